The save store can only be wiped as a whole. There is no way to forget one stored value so that its getter returns the caller's default again. There is also no way to clear a related group of values, such as everything saved for one enemy, without erasing every other setting. Callers cannot even ask whether a key is stored at all.

The store should let callers check for a key, remove a single key, and remove every key that starts with a given prefix. All other values must be left as they are, and removals should persist on the next save like any other change.

The store is one static `Dictionary<string, string>` built with no comparer, so its keys match ordinally. Every typed getter follows the same rule: if `TryGetValue` finds the key, the stored text is converted; otherwise the caller's default comes back. That rule is the only place defaults live. The store never records them, and the header comment says the default is given "only for a missing key". So the way to return a setting to its default is to make the key missing. The only tool for that today is `DeleteAll`, which calls `values.Clear ()` and takes every other setting with it.

That is the gap. Take `SetFloat ("Audio_SE_Volume", 0.5f)`. Afterwards `GetFloat ("Audio_SE_Volume", 1f)` returns 0.5 for as long as the process runs, and after a `Save` and `Load` it still returns 0.5. A "reset sound volume" action has two bad choices. It can write 1 back, which hard-codes the default a second time at the reset site and will drift if the getter's default ever changes. Or it can call `DeleteAll`, which also wipes counters like "Enemy_AdventCatNum" and the per-enemy flags. The program already clears everything from debug and test code. A narrower removal is the missing piece.

The keys the program writes are clearly grouped by prefix: "Audio_…", "Notify_…", "Time_Last", and "Enemy_" + enemyId + "_Advent" / "_CaptureRare". Resetting one enemy, or all audio settings, is therefore naturally a prefix operation. I want three things. `HasKey` answers whether a getter will return a stored value or the default. `DeleteKey` removes one entry. `DeleteKeysWithPrefix` removes every entry whose key starts with a given string.

`HasKey` is just `values.ContainsKey (key)`. I place it next to the dictionary and `FilePath`, ahead of the getters it describes. It is worth having even alongside the getters, because `GetInt` parses whatever is stored and throws on non-integer text. A caller who only wants to know whether something was saved should not have to guess a default and compare against it.

`DeleteKey` is `values.Remove (key)`. `Remove` returns false and does nothing for an absent key, which is what a reset wants, so I do not turn that into an error. A null key throws from the dictionary, exactly as `values [key] = …` already does in every setter, so no extra guard fits the file's style.

The prefix removal has two traps. First, the dictionary cannot be modified while its `Keys` collection is being enumerated, so I gather matching keys into a `List<string>` and remove them in a second loop. Second, `string.StartsWith (string)` with no comparison argument is culture-sensitive. That would make the result depend on the device's locale, while the dictionary itself matches keys ordinally and the rest of the file deliberately pins `CultureInfo.InvariantCulture`. So I pass `StringComparison.Ordinal`. That needs `using System;`, which the file does not yet import.

The alternative the code itself suggests is to give `DeleteAll` an optional prefix argument. That would change a public signature other code already calls. It would also blur a method whose meaning is "everything" today. A separate method keeps `DeleteAll` exactly as it is, and every existing call to it still compiles and behaves the same.

Prefix semantics deserve care in the comments and tests. With stored keys "Enemy_3_Advent", "Enemy_3_CaptureRare" and "Enemy_30_Advent", the prefix "Enemy_3_" removes the first two and keeps the third. The prefix "Enemy_3" removes all three, because ordinal matching has no idea where an id ends. Callers should include the separator. An empty prefix matches every key, so `DeleteKeysWithPrefix ("")` behaves like `DeleteAll`. I note that rather than forbid it. A null prefix throws from `StartsWith`.

Persistence needs no new code. The header already says changes live only in memory until `Save`, and `Save` writes whatever the dictionary holds. So a deleted key simply is not written, and the next `Load`, which clears before reading, does not bring it back. The flip side is that a `Load` before `Save` restores the deleted key from the file. I extend the header comment to say deletions follow the same rule, and I add a line to the class summary.

Nothing else in the file changes. The getters, setters, file format and `Load`/`Save` are untouched, so every current caller gets what it gets today.

Tests should pin down several behaviours. After `SetFloat ("Audio_SE_Volume", 0.5f)` and `DeleteKey ("Audio_SE_Volume")`, `HasKey` is false and `GetFloat (…, 1f)` is 1. Deleting an absent key does not throw. The "Enemy_3_" versus "Enemy_30_" case above keeps exactly the one key. An empty prefix leaves nothing stored. A delete followed by `Save (path)` and `Load (path)` leaves the key missing while other keys survive.

@@ -1,10 +1,13 @@
 /*
  * Keeps the save as string pairs in one in-memory dictionary shared by every call. The typed
  * getters and setters convert with the invariant culture and give the default only for a missing
- * key. Load replaces every value from the encrypted file and Save writes them all back, so changes
+ * key; HasKey tells whether a key is stored, and DeleteKey or DeleteKeysWithPrefix remove one key
+ * or every key sharing a prefix, so their getters give the default again. Load replaces every
+ * value from the encrypted file and Save writes them all back, so changes, deletions included,
  * live only in memory until Save. The parameterless Load and Save use FilePath, which must be set
  * first.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -14,11 +17,17 @@
 	/// <summary>
 	/// The save store: values are kept in memory and written to one file, encrypted with Crypto.
 	/// Each line of the plain text is "key\tvalue"; a missing file loads as empty.
+	/// Single keys, or all keys sharing a prefix, can be removed without clearing the rest.
 	/// </summary>
 	public static class Archive {
 		private static Dictionary<string, string> values = new Dictionary<string, string> ();
 
 		public static string FilePath { private get; set; }
+
+		public static bool HasKey (string key) {
+			// True when the getters would return the stored value rather than their default.
+			return values.ContainsKey (key);
+		}
 
 		public static int GetInt (string key, int defaultValue) {
 			string value;
@@ -59,8 +68,29 @@
 			values [key] = value;
 		}
 
+		public static void DeleteKey (string key) {
+			// Does nothing for a key that is not stored.
+			values.Remove (key);
+		}
+
 		public static void DeleteAll () {
 			values.Clear ();
+		}
+
+		public static void DeleteKeysWithPrefix (string prefix) {
+			// The keys are gathered first because the dictionary cannot change while it is read.
+			// The match is ordinal, like the dictionary's own key lookup, so it does not depend
+			// on the current culture; include the separator ("Enemy_3_", not "Enemy_3"), and
+			// note that an empty prefix removes every key.
+			var keys = new List<string> ();
+			foreach (string key in values.Keys) {
+				if (key.StartsWith (prefix, StringComparison.Ordinal)) {
+					keys.Add (key);
+				}
+			}
+			foreach (string key in keys) {
+				values.Remove (key);
+			}
 		}
 
 		public static void Load () {
